The cloud profile-boundary self-check creates a new GUID-named folder under the system temp directory on every run. It writes synthetic guest progress there, and the linked account's data probably lands there too. Nothing ever deletes that folder, whether the check passes or an assertion fails. Repeated self-test runs therefore leave a growing pile of stale progress folders in the user's temp directory.

The check should clean up after itself. Once it finishes, successfully or not, its working folder should be gone. A cleanup problem must never hide the real assertion failure or turn a passing check into a failing one.

Today VerifyCloudProfileBoundary first restores the UI language in its own try/finally. It then builds a root path from Path.GetTempPath() plus a GUID-suffixed folder name and calls Directory.CreateDirectory(root). Everything after that runs in the same method. It saves guest progress to progress.json, links an account through the in-memory transport, syncs, switches profile and disconnects. No code path ever removes root. On a passing run the folder stays behind with at least progress.json in it. NativeCloudSync was built with that root, so the account directory it reports is probably a subfolder there as well. When a CloudAssert throws, the folder is abandoned too. The comment about the GUID suffix only promises that earlier runs cannot pollute later ones, not that the folder goes away.

The natural fix is a try/finally around the work that follows the folder's creation. Wrapping the existing body in place would push roughly thirty lines one level deeper just to add a finally. Instead I split the method. VerifyCloudProfileBoundary keeps its name and its parameterless signature, so the self-test caller is unaffected. It still does the language loop, builds root and creates the directory. Then it calls a new private VerifyCloudProfileBoundaryIn(root) inside try and removes the folder in finally. The old body moves unchanged into the new method, which starts at the guest dictionary.

Ordering matters for the delete. The using blocks for NativeCloudSync and the Studio instance close inside VerifyCloudProfileBoundaryIn. By the time the outer finally runs, both are disposed, along with whatever file handles they held. The studio.testing reset also happens inside the inner method's own finally, before the folder removal.

The removal helper must not throw. An exception raised from a finally block would replace the assertion exception that is already propagating, and the caller would see a misleading cleanup error instead of, say, "Selected Gmail did not sync separately". So RemoveVerificationFolder catches IOException and UnauthorizedAccessException. Those are the realistic failures when an indexer or virus scanner briefly holds a file. It makes up to three attempts with a 100 ms pause after each failed one, then gives up quietly and leaves the folder for ordinary temp cleanup. It also checks Directory.Exists first, so a folder already gone counts as success and not as an error.

Take two examples. In a passing run today, the check returns and the GUID folder remains in temp with progress.json holding english-11. With the new lines it returns the same way and the folder is deleted recursively. In a run where the assertion after SwitchCloudProfile fails, today the exception propagates and the folder is left behind. With the new lines the inner using blocks dispose, the finally deletes the folder, and the same CloudAssert exception reaches the caller unchanged.

I keep the cleanup scoped to this one check instead of making a general temp-folder utility. The helper deletes recursively, and I want its only caller to be the place that just created a fresh, uniquely named folder. The method is private and receives exactly that root, so it never points at user data. I do not add a guard based on the folder name prefix. That would duplicate the literal, and the single call site already guarantees it.

Several comments need matching updates. The file header describes the sequence the check walks, so it gains a sentence saying the temp folder is deleted afterwards, pass or fail. The summary on VerifyCloudProfileBoundary now says the fresh temp folder is deleted when the check finishes. The GUID comment gains a line explaining why removal sits in finally. The new inner method gets a short summary stating that root must already exist and be empty.

A test of this should pin down that the directory no longer exists after a successful VerifyCloudProfileBoundary. It should also show that when an assertion is forced to fail, the original exception message still arrives and the directory is still gone. Nothing visible to callers changes apart from the absence of the leftover folder: the method name, its exceptions and its assertion texts stay as they are.

@@ -5,6 +5,7 @@
  * CloudVerificationTransport that imitates the server's login, state, sync and logout endpoints.
  * It walks one sequence: save guest progress, link an account, sync, switch profile, sync again,
  * disconnect and switch back. At each step it asserts that guest and account results never cross.
+ * The synthetic temp folder it works in is deleted afterwards, whether the check passes or fails.
  * Window handlers reload shared settings when the form is activated, save when it closes, and
  * forward system theme changes to the UI thread.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Fails through CloudAssert if either UI language rewrites the brand word, or if guest and
     /// account progress leak into each other. Every directory and endpoint is synthetic, so the
-    /// check runs against a fresh temp folder.
+    /// check runs against a fresh temp folder, which is deleted again once the check finishes,
+    /// whether it passes or fails.
     /// </summary>
     private static void VerifyCloudProfileBoundary() {
         // The language is switched for each loop pass, so the user's choice is restored in finally
@@ -45,9 +47,17 @@
             }
         } finally { Ui.Language = previousLanguage; }
         // A GUID suffix gives each run its own folder, so earlier runs cannot leave progress files
-        // behind.
+        // behind. The folder holds synthetic guest and account progress, so it is removed in finally
+        // even when an assertion throws.
         string root = Path.Combine(Path.GetTempPath(), "typovelle-profile-boundary-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
+        try { VerifyCloudProfileBoundaryIn(root); }
+        finally { RemoveVerificationFolder(root); }
+    }
+    /// <summary>
+    /// Runs the guest and account steps inside root, which must already exist and be empty.
+    /// </summary>
+    private static void VerifyCloudProfileBoundaryIn(string root) {
         var guest = new Dictionary<string, Result> { { "english-11", CloudResult(27, true) } };
         ProgressStore.Save(Path.Combine(root, "progress.json"), guest);
         // The raw guest file text is kept so that it can later be compared byte for byte after the
@@ -83,6 +93,22 @@
                 studio.SwitchCloudProfile();
                 CloudAssert(studio.results.ContainsKey("english-11") && !studio.results.ContainsKey("english-2"), "Logout mixed account and guest results");
             } finally { studio.testing = true; }
+        }
+    }
+    /// <summary>
+    /// Deletes a synthetic verification folder with everything in it. A handle that is released
+    /// late can make an attempt fail, so deletion is retried a few times with a short pause; if the
+    /// folder still cannot be removed it is left for the system's temp cleanup, because an
+    /// exception here would hide the check's own failure.
+    /// </summary>
+    private static void RemoveVerificationFolder(string root) {
+        for (int attempt = 0; attempt < 3; attempt++) {
+            try {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                return;
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) { }
+            System.Threading.Thread.Sleep(100);
         }
     }
     /// <summary>
